The trips list is loaded only once, when the page opens. After a trip changes elsewhere, the user has to leave and reopen the page to see it. Pulling the list down should reload it, using the page's existing top loading indicator.

The constructor binds `Items` and calls `FillList` once. After that, the list reloads only through `refreshList`, and only after a successful cancel. `FillList` already checks `lstView.IsRefreshing` in its reentrancy guard, but nothing in this class turns on pull-to-refresh or handles `Refreshing`. The binding context is an anonymous object exposing only `Items`, so no refresh command is bound either. A `Refreshing` handler named in XAML would need a method here, and there is none. So the list view most likely keeps the Xamarin default of pull-to-refresh switched off.

The simple route is to set `IsPullToRefreshEnabled` in the constructor and add a handler that calls `refreshList`. That handler has to set `lstView.IsRefreshing = false` first. Otherwise `FillList` sees the pull spinner as a load in progress and returns immediately. `refreshList` would then already have cleared `Items`, leaving an empty list. Dropping the native spinner also keeps one consistent look: `FillList` shows `layoutIndicatorTop` for the reload, just as it does on first load and after a cancel.

There is a second trap. If a pull arrives while `aIndicatorTop` or `aIndicatorBottom` is still running, `refreshList` clears the collection and `FillList` bails out, so the rows disappear. The handler therefore returns without clearing when either indicator is running. The cancel path still calls `refreshList` directly, and I leave that as it is. The comment in `FillList` about a pull refresh in progress stays accurate.

Examples:
- Today, pulling down on a page showing three trips does nothing.
- With the handler, the same pull clears the three rows, shows the top indicator for the 500 ms delay and the request, and then appends whatever `GetMisViajesList` returns.
- A pull made while the first load's top indicator is still running now leaves `Items` untouched, and the running load completes normally.

A test should cover two things: a pull during an active load keeps the current rows, and a pull while idle ends with `IsRefreshing` false and a freshly filled list.

@@ -44,6 +44,10 @@
             //Reset ItemSelected
             lstView.ItemSelected += (sender, args) => ((ListView)sender).SelectedItem = null;
 
+            //Pull to refresh
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += OnListRefreshing;
+
             customNavBar.Sesion = sesion;
 
             // FillList is async void, so the constructor returns before data arrives while the top
@@ -168,6 +172,19 @@
             FillList();
         }
 
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The pull spinner is dropped at once: FillList shows its own top indicator and would
+            // return early while IsRefreshing is still true, leaving the cleared list empty.
+            lstView.IsRefreshing = false;
+
+            // A load already in progress is left alone so its rows are not cleared.
+            if (aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+                return;
+
+            refreshList();
+        }
+
         private async Task onAbrirChat(VO.AutoCompartido.AutoCompartidoPasajeroVO pasajeroVO)
         {
             if (IsBusy)
